The position tests check each view mapping only in its middle. A point above or below the content snaps correctly, but nothing checks a point to the left or right of a line. No test covers the two carets at a line-wrap boundary. The line-x lookup is never asked about an x outside the line. Selections are only tested across plain paragraphs, not table cells. Scrolling is only tested downwards. A click on plain text beside a link is never checked.

These edges are where caret movement and selection break first. The tests should cover them, and no existing check should be weakened.

The file shows documents through `Harness.Show` and then queries the view. Each test follows the happy path of one mapping. `Points_map_to_positions_and_positions_to_caret_rectangles` round-trips a single offset, 4. `Snapping_takes_the_ends_above_and_below_and_no_snap_gives_null` covers points above and below the content but never beside a line. The line-walking test asks `GetPositionAtLineX` only for an x taken from a real caret. The scroll test only moves downwards. The selection test touches paragraphs and one list item, but never a table. Caret placement, hit-testing and selection all go wrong first at their boundaries, and none of those boundaries is pinned down today.

The first gap is the round trip. One offset proves little, because an off-by-one at a cluster or a space would go unnoticed. I want a short paragraph, "round trip", where every offset from `ContentStart.Offset` up to, but not including, `ContentEnd.Offset` is turned into a caret. A point one pixel right of that caret should come back as the same offset, exactly as the existing test does for offset 4. I stop before the end offset on purpose. A point one pixel past the last caret lies beyond the text, and with snapping off that is a separate question. Along the way the carets must move strictly rightwards and share one top, within 0.5, since the paragraph fits on a single line at 400 px.

The second gap is the wrap boundary. The line-walking test already relies on `GetPositionAtLineEnd` returning a Backward position so the caret stays on its own line. But no test checks that a single offset really has two different carets. With `Long + Long` at 250 px the paragraph wraps; the `Mixed` comment and the line-count assertion both rest on that. In the new test I take the first line from `GetLineFromPosition(paragraph.ContentStart!)` and the second from `GetNextLine`. I expect the first line's end offset to equal the second line's start offset. The Backward caret at that offset must then sit above, and to the right of, the Forward caret. `GetPositionAtLineStart` must resolve each direction to its own line's start. I also compare `ContainingElement` on the two lines, so the test cannot pass on two separate paragraphs instead of a real wrap.

The third gap is snapping beside a line. The document here is "first" followed by "second". There is no separator between paragraphs, so "first" ends at offset 5 and "second" also starts at offset 5. Comparing offsets alone therefore cannot tell the end of the first paragraph from the start of the second. A point at x 290 on the first line's centre should snap to offset 5. I also require its `Node` to be the first paragraph's `AttachedNode`, so a snap that slips onto the next line is caught. A point at x −20 must give the first paragraph's start, 0. On the second line it must give that paragraph's own start, 5, with its own node. I keep the existing assertions untouched. In the empty-document part of the same test I add that a snapping hit at (5, 5) gives offset 0, because an empty document should still hand back a usable position.

For `GetPositionAtLineX` I want clamping. An x of −50 on `lines[1]` should give that line's start offset, and an x of 10000 should give its end offset, rather than null or a position on a neighbouring line. The empty paragraph's line has length 0, which the test already asserts. So every x, including the caret x it computes for offset 5, must resolve to that line's single start offset. These checks sit right after the existing 6 px tolerance check and reuse its `x`.

The scroll test goes down three times and then brings the button into view. I add three things. First, a second `EnsurePositionVisible` for paragraph 150 straight after the first must leave `Offset.Y` exactly where it was, because a position already inside the viewport should not cause a jump. Second, once the view is scrolled, `GetVisibleLineAtOrAfter` from `ContentStart` must return a line whose start offset is above 0, since paragraph 0 is scrolled away. That line's caret top must also fall within the viewport under the same −0.5 tolerance already used. Third, after the button reaches the bottom, `EnsurePositionVisible(document.ContentStart!)` must bring the offset back to 0, within 1. The start caret must then lie inside the viewport. Each step is followed by `Relayout`, as the header comment requires.

In the selection test, the range 6 to 17 gives "worldSecond" and two rectangles. I add the narrower case: offsets 0 to 5 inside "Hello world" must give "Hello" and a single rectangle. That shows a node outside the range contributes nothing, so the old count of 2 cannot come from the list node quietly adding an empty rectangle.

Tables deserve their own selection test, because their cells sit side by side and not one below the other. I build a two-column table with both columns fixed at 100, matching `Mixed`, and a two-item list. I hold on to the paragraphs inside the cells and items so the ranges can use their `ContentStart` and `ContentEnd`. Selecting from the left cell's start to the right cell's end must give "leftright" and two rectangles. The two must share a top within 0.5, and the second must start at x 100 or beyond. Selecting across the list items must give "item oneitem two" and two rectangles, the second at or below the first. Both expected strings follow from the no-separator rule the existing test already states.

An alternative is to reuse `Mixed` and derive the left cell's start as `right.ContentStart.Offset - 4`. That hides an assumption in arithmetic, and `Mixed` does not hand back the left cell or the list paragraphs. A dedicated document keeps every range tied to a named element.

In the link test, the press already raises "link …" and then "routed". The handled-link test asserts that a handled event leaves `IsVisited` false, so the unhandled press here should leave it true, and I assert that. The hover part only checks that the cursor clears on plain text. I keep that check. I also run the dispatcher and require the tooltip to be gone. I then press and release on the plain text and assert that `order` is still exactly the two entries, so a click near a link does not navigate. For that I keep the translated plain point in a local and reuse it for the move and the press, instead of translating twice.

Every call in the new code is already used in this file in the same way. That covers `GetRectangleFromTextPosition`, `GetTextPositionFromPoint`, `GetLineFromPosition`, `GetNextLine`, `GetPositionAtLineStart`, `GetPositionAtLineX`, `GetVisibleLineAtOrAfter`, `EnsurePositionVisible`, `Realized`, `TextRange`, `AttachedNode`, and the headless mouse calls. No new import is needed. I add no new URI, and the only one I touch stays the existing literal.

The header comment lists what the tests check. It still holds, but it says nothing about the edge cases, so I add a sentence naming them: every offset of a line, the two carets at a wrap, points beside a line, line-x lookups past either end, and selections inside tables.

No existing assertion is removed or loosened. Apart from the header comment, the only rewritten lines are the plain-text hover move in the link test, which now goes through a local point with the same coordinates. Its `Assert.Null(node.Cursor)` stays.

@@ -5,7 +5,9 @@
  * hyperlink events. Most tests first show the document and then query the view's methods with
  * positions taken from the document's TextDocument or from element ContentStart and ContentEnd.
  * After EnsurePositionVisible or BringIntoView, each test calls Relayout before reading offsets or
- * rectangles, because the scroll only takes effect in the next layout pass.
+ * rectangles, because the scroll only takes effect in the next layout pass. Several tests also
+ * check the edges of these mappings: every offset of a line, the two carets at a wrap boundary,
+ * points beside a line, line x lookups past either end, and selections inside tables.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,63 @@
     }
 
     [AvaloniaFact]
+    public void Every_offset_of_a_short_paragraph_round_trips_through_its_caret()
+    {
+        var paragraph = Para("round trip");
+        var document = new FlowDocument { Blocks = { paragraph } };
+        var view = Show(document, 400);
+        var text = document.TextDocument!;
+
+        // Every offset before the paragraph end maps to a caret, and a point one pixel right of
+        // that caret hit-tests back to the same offset. The end offset is left out because a
+        // point right of it lies past the text. The paragraph fits on one line, so the carets
+        // move strictly rightwards and share one top.
+        var previous = double.NegativeInfinity;
+        var top = double.NaN;
+        for (var offset = paragraph.ContentStart!.Offset; offset < paragraph.ContentEnd!.Offset; offset++)
+        {
+            var caret = view.GetRectangleFromTextPosition(text.GetTextPositionFromOffset(offset, LogicalDirection.Forward)!, LogicalDirection.Forward);
+            Assert.True(caret.X > previous);
+            if (double.IsNaN(top))
+                top = caret.Top;
+            Assert.Equal(top, caret.Top, 0.5);
+            Assert.Equal(offset, view.GetTextPositionFromPoint(new Point(caret.X + 1, caret.Center.Y), false)!.Offset);
+            previous = caret.X;
+        }
+    }
+
+    [AvaloniaFact]
+    public void A_wrap_boundary_has_one_caret_on_each_line()
+    {
+        var paragraph = Para(Long + Long);
+        var document = new FlowDocument { Blocks = { paragraph } };
+        var view = Show(document, 250);
+        var text = document.TextDocument!;
+
+        var first = view.GetLineFromPosition(paragraph.ContentStart!)!;
+        var second = view.GetNextLine(first)!;
+        // Both lines belong to the same paragraph, so this is a real wrap, and the first line
+        // ends exactly where the second begins.
+        Assert.Same(first.ContainingElement, second.ContainingElement);
+        Assert.Equal(first.EndPosition.Offset, second.StartPosition.Offset);
+        var boundary = first.EndPosition.Offset;
+
+        // The same offset names two places. Backward keeps the caret at the right end of the
+        // first line, and Forward puts it at the start of the second line, lower and further
+        // left.
+        var endSide = text.GetTextPositionFromOffset(boundary, LogicalDirection.Backward)!;
+        var startSide = text.GetTextPositionFromOffset(boundary, LogicalDirection.Forward)!;
+        var atEnd = view.GetRectangleFromTextPosition(endSide, LogicalDirection.Backward);
+        var atStart = view.GetRectangleFromTextPosition(startSide, LogicalDirection.Forward);
+        Assert.True(atStart.Top >= atEnd.Bottom - 0.5);
+        Assert.True(atStart.X < atEnd.X);
+
+        // Each side resolves to the start of its own line.
+        Assert.Equal(first.StartPosition.Offset, view.GetPositionAtLineStart(endSide)!.Offset);
+        Assert.Equal(second.StartPosition.Offset, view.GetPositionAtLineStart(startSide)!.Offset);
+    }
+
+    [AvaloniaFact]
     public void Snapping_takes_the_ends_above_and_below_and_no_snap_gives_null()
     {
         var document = new FlowDocument { Blocks = { Para("first"), Para("second") } };
@@ -111,6 +170,31 @@
         var empty = Show(new FlowDocument(), scroll: false);
         // A document with no blocks still reports a caret one line tall at its start.
         Assert.True(empty.GetRectangleFromTextPosition(empty.Document!.TextDocument!.ContentStart, LogicalDirection.Forward).Height > 10);
+        // With snapping on, a point in an empty document still gives its start.
+        Assert.Equal(0, empty.GetTextPositionFromPoint(new Point(5, 5), true)!.Offset);
+    }
+
+    [AvaloniaFact]
+    public void Snapping_left_and_right_of_a_line_takes_its_ends()
+    {
+        var first = Para("first");
+        var second = Para("second");
+        var document = new FlowDocument { Blocks = { first, second } };
+        var view = Show(document, 300, 300, scroll: false);
+        var firstLine = view.GetRectangleFromTextPosition(first.ContentStart!, LogicalDirection.Forward);
+        var secondLine = view.GetRectangleFromTextPosition(second.ContentStart!, LogicalDirection.Forward);
+
+        // Left of a line snaps to that line's start.
+        Assert.Equal(first.ContentStart!.Offset, view.GetTextPositionFromPoint(new Point(-20, firstLine.Center.Y), true)!.Offset);
+        var leftOfSecond = view.GetTextPositionFromPoint(new Point(-20, secondLine.Center.Y), true)!;
+        Assert.Equal(second.ContentStart!.Offset, leftOfSecond.Offset);
+        Assert.Same(second.AttachedNode, leftOfSecond.Node);
+
+        // Right of the first line snaps to its end. Offset 5 is also where "second" starts, so
+        // the node shows the point stayed in the first paragraph.
+        var rightOfFirst = view.GetTextPositionFromPoint(new Point(290, firstLine.Center.Y), true)!;
+        Assert.Equal(first.ContentEnd!.Offset, rightOfFirst.Offset);
+        Assert.Same(first.AttachedNode, rightOfFirst.Node);
     }
 
     [AvaloniaFact]
@@ -160,6 +244,12 @@
         var x = view.GetRectangleFromTextPosition(document.TextDocument.GetTextPositionFromOffset(5, LogicalDirection.Forward)!, LogicalDirection.Forward).X;
         var below = view.GetPositionAtLineX(lines[1], x)!;
         Assert.Equal(x, view.GetRectangleFromTextPosition(below, below.LogicalDirection).X, 6.0);
+        // An x left of every character gives the line start, and an x far right of it gives the
+        // line end. The lookup clamps to the line rather than spilling into its neighbours.
+        Assert.Equal(lines[1].StartPosition.Offset, view.GetPositionAtLineX(lines[1], -50)!.Offset);
+        Assert.Equal(lines[1].EndPosition.Offset, view.GetPositionAtLineX(lines[1], 10000)!.Offset);
+        // The empty paragraph's line has a single position, which any x resolves to.
+        Assert.Equal(lines[wrappedLines].StartPosition.Offset, view.GetPositionAtLineX(lines[wrappedLines], x)!.Offset);
         // Starting from the very first position, the first visible line belongs to the same
         // element as the first walked line.
         Assert.Same(lines[0].ContainingElement, view.GetVisibleLineAtOrAfter(document.TextDocument.ContentStart.CreatePointer(0, LogicalDirection.Forward)!)!.ContainingElement);
@@ -189,6 +279,18 @@
         var rect = view.GetRectangleFromTextPosition(document.Blocks[150].ContentStart!, LogicalDirection.Forward);
         Assert.InRange(rect.Top, -0.5, scrollable.Viewport.Height);
 
+        // Asking again for a position that is already visible leaves the offset where it is.
+        var settled = scrollable.Offset.Y;
+        view.EnsurePositionVisible(document.Blocks[150].ContentStart!);
+        Relayout(view);
+        Assert.Equal(settled, scrollable.Offset.Y);
+
+        // Paragraph 0 is now scrolled away, so the first visible line from the document start
+        // begins after offset 0 and lies inside the viewport.
+        var visible = view.GetVisibleLineAtOrAfter(document.TextDocument.ContentStart)!;
+        Assert.True(visible.StartPosition.Offset > 0);
+        Assert.InRange(view.GetRectangleFromTextPosition(visible.StartPosition, LogicalDirection.Forward).Top, -0.5, scrollable.Viewport.Height);
+
         var before = scrollable.Offset.Y;
         // The document end lies well below paragraph 150, so the offset grows by more than 500.
         // The end rectangle is the same whether it is taken from the FlowDocument or from its
@@ -210,6 +312,13 @@
         button.BringIntoView();
         Relayout(view);
         Assert.Equal(scrollable.Extent.Height - scrollable.Viewport.Height, scrollable.Offset.Y, 1);
+
+        // Going back to the document start scrolls all the way up again, and the start caret is
+        // then inside the viewport.
+        view.EnsurePositionVisible(document.ContentStart!);
+        Relayout(view);
+        Assert.Equal(0, scrollable.Offset.Y, 1);
+        Assert.InRange(view.GetRectangleFromTextPosition(document.ContentStart!, LogicalDirection.Forward).Top, -0.5, scrollable.Viewport.Height);
     }
 
     [AvaloniaFact]
@@ -243,6 +352,51 @@
         // Selecting everything concatenates every paragraph's text, including the list item's,
         // with no separators.
         Assert.Equal("Hello worldSecond paragraphitem", string.Concat(realized.SelectMany(n => n.GetSelectionText(all))));
+
+        // A range inside one paragraph gives that paragraph's text and a single rectangle. Nodes
+        // outside the range add nothing.
+        var word = new TextRange(text.GetTextPositionFromOffset(0, LogicalDirection.Forward)!, text.GetTextPositionFromOffset(5, LogicalDirection.Backward)!);
+        Assert.Equal("Hello", string.Concat(realized.SelectMany(n => n.GetSelectionText(word))));
+        Assert.Single(realized.SelectMany(n => n.GetSelectionRects(word)));
+    }
+
+    [AvaloniaFact]
+    public void Selection_across_table_cells_and_list_items_gives_rectangles_and_text()
+    {
+        var left = Para("left");
+        var right = Para("right");
+        var one = Para("item one");
+        var two = Para("item two");
+        var document = new FlowDocument
+        {
+            Blocks =
+            {
+                new Table
+                {
+                    Columns = { new TableColumn { Width = new GridLength(100) }, new TableColumn { Width = new GridLength(100) } },
+                    RowGroups = { new TableRowGroup { Rows = { new TableRow { Cells = { new TableCell { Blocks = { left } }, new TableCell { Blocks = { right } } } } } } }
+                },
+                new List { ListItems = { new ListItem { Blocks = { one } }, new ListItem { Blocks = { two } } } }
+            }
+        };
+        var view = Show(document, 400);
+        var realized = Realized(view);
+
+        // Both cells of one row give two rectangles side by side. The right one starts in the
+        // second column, at x 100 or beyond.
+        var cells = new TextRange(left.ContentStart!, right.ContentEnd!);
+        var cellRects = realized.SelectMany(n => n.GetSelectionRects(cells)).ToList();
+        Assert.Equal("leftright", string.Concat(realized.SelectMany(n => n.GetSelectionText(cells))));
+        Assert.Equal(2, cellRects.Count);
+        Assert.Equal(cellRects[0].Top, cellRects[1].Top, 0.5);
+        Assert.True(cellRects[1].X >= 100);
+
+        // Two list items give two rectangles, the second at or below the first.
+        var items = new TextRange(one.ContentStart!, two.ContentEnd!);
+        var itemRects = realized.SelectMany(n => n.GetSelectionRects(items)).ToList();
+        Assert.Equal("item oneitem two", string.Concat(realized.SelectMany(n => n.GetSelectionText(items))));
+        Assert.Equal(2, itemRects.Count);
+        Assert.True(itemRects[1].Top >= itemRects[0].Bottom - 0.5);
     }
 
     [AvaloniaFact]
@@ -278,13 +432,25 @@
         // A press and release on the link raises the link's own event first and then the routed
         // event on the view.
         Assert.Equal(new[] { "link https://example.com/", "routed" }, order);
+        // Nobody handled the event, so the link counts as visited.
+        Assert.True(link.IsVisited);
 
         // Moving onto plain text in the same paragraph clears the hand cursor.
         var node = Node<ParagraphNode>(view, paragraph);
         Assert.NotNull(node.Cursor);
         var plain = view.GetRectangleFromTextPosition(paragraph.ContentStart!, LogicalDirection.Forward);
-        window.MouseMove(view.TranslatePoint(new Point(plain.X + 5, plain.Center.Y), window)!.Value);
+        var plainPoint = view.TranslatePoint(new Point(plain.X + 5, plain.Center.Y), window)!.Value;
+        window.MouseMove(plainPoint);
         Assert.Null(node.Cursor);
+        // The tip belongs to the link, so it is gone over plain text.
+        Dispatcher.UIThread.RunJobs();
+        Assert.Null(ToolTip.GetTip(view));
+
+        // Pressing the plain text next to the link raises no further events.
+        window.MouseDown(plainPoint, MouseButton.Left);
+        window.MouseUp(plainPoint, MouseButton.Left);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(2, order.Count);
 
         // The pointer leaves the link through the lower part of the 200 px tall window, after
         // which the link must lose its pointer-over class.
